The player card keeps a read for five minutes unless a refresh is forced. Within that time it can show an event vote that has already closed. If the soonest open vote closes a minute after the card was read, the card keeps counting it as open, with the old count of votes cast and the old deadline, until the five minutes run out. Opening the card page after a deadline has passed should give a fresh read, so the vote summary never counts a closed vote. Cards with no open votes should still be kept for five minutes.

Today `RefreshYou` returns early when no refresh is forced, a card exists, and `Environment.TickCount64 - youRead` is under 300_000. Age is the only thing that makes a card stale. The vote part of the card comes from the open votes at read time: those not `Fixed` whose `Closes` lies after `now`. It records how many carry a `MyHour` of zero or more, how many there are, and the earliest `Closes`. Nothing later checks whether that earliest deadline has passed.

Here is an example. The card is read at 12:00:00 with two open votes closing at 12:02 and 18:00, and the player has voted on neither. The card shows 0 of 2 with the 12:02 deadline. At 12:03 the player switches to the card page, which calls `RefreshYou(false)`. Only three minutes have passed, so the card is kept and still shows a deadline one minute in the past and a vote that can no longer be cast. Under the new rule, 12:03 is after the stored deadline of 12:02, so the card is read again and shows 0 of 1 with the 18:00 deadline.

The fix is to remember, for each read, the moment the card's vote summary stops being true, and to treat the card as stale once that moment has passed, just as it is stale after five minutes. I keep the earliest `Closes` of the open votes in a new `youVotesClose` field. A small `YouFresh` check then joins three conditions: a card exists, it was read under 300_000 ms ago, and `DateTimeOffset.UtcNow` is still before `youVotesClose`. The early return uses this check in place of the inline age test, so forced reads behave exactly as before.

The deadline is the earliest close of all open votes, which is the same value the card already shows. It is not the earliest close among the votes the player has not yet cast. A vote the player has cast still changes the totals when it closes, because the total drops by one and so does the cast count. Any closing therefore makes the card wrong. I take the value straight from `open.Min(row => row.Closes)` and assign it to a `DateTimeOffset` local. That works whether `Closes` is a `DateTimeOffset` or a `DateTime`, since the implicit conversion covers the second case. The `YouVotes` construction stays exactly as it is, so its argument types do not matter here.

When the vote read fails, the exception is swallowed and `votes` stays null, so the card does not know of any deadline. The local then keeps `DateTimeOffset.MaxValue`, and only the five minutes apply, as today. The same happens when no vote is open. The field is set at the same point as `youRead`, after the check for a switched key. A read that is thrown away therefore never moves the deadline of the card on screen. A signed-out session or a failure outside the vote read returns before that point, so the shown card keeps its deadline as well. In that case a later `RefreshYou(false)` will try again after the deadline rather than wait, which is the right thing to do.

I considered a timer that redraws the card at the deadline. That would read the service with nobody looking at the card, and the callers already drive refreshes when the page is chosen or when a vote is requested. It is enough to make the existing call notice the deadline. One caller elsewhere forces a refresh by comparing `youRead` against 300_000 itself. It stays as it is, and it still forces a read, so it is unaffected.

If the account or window changes, `youVotesClose` may still hold the old card's deadline. That can at most cause one extra read for the new card, and only when a card is present. When `you` is null the check already says the card is not fresh. The doc comment on `RefreshYou` describes the five-minute rule, so it has to mention the vote deadline as well.

A test should read a card whose soonest open vote closes shortly. It should then let the deadline pass within the five minutes and check that `RefreshYou(false)` reads the votes again. It should also check that a card with no open votes is still kept within the five minutes.

@@ -4,6 +4,12 @@
 {
     internal sealed partial class LauncherWindow : Form
     {
+        /// <summary>
+        /// When the soonest event vote counted on the player card closes. After it the card's vote
+        /// count is out of date, even within the five minutes a card is kept.
+        /// </summary>
+        DateTimeOffset youVotesClose = DateTimeOffset.MaxValue;
+
         /// <summary>
         /// The account window for the selected game window's own client, which keeps the session
         /// after the window closes. The account of the other game window is refused here.
@@ -36,12 +42,13 @@
         /// <summary>
         /// Reads the player's card for the selected window's signed-in account: the session's
         /// characters with their portraits (kept in youCache by character id) and the event votes
-        /// still open. Without force, a card read in the last five minutes is kept.
+        /// still open. Without force, a card read in the last five minutes is kept, unless an event
+        /// vote it counts has closed since.
         /// </summary>
         async Task RefreshYou(bool force)
         {
             string key = youKey;
-            if (key.Length == 0 || IsDisposed || !force && you is not null && Environment.TickCount64 - youRead < 300_000) return;
+            if (key.Length == 0 || IsDisposed || !force && YouFresh()) return;
             var service = accounts[Math.Max(0, profile.SelectedIndex)];
             var token = todayLifetime.Token;
             try
@@ -59,11 +66,17 @@
                         catch (Exception error) when (TodayFailure(error) && !token.IsCancellationRequested) { }
                     }
                 YouVotes? votes = null;
+                // Without open votes, or without a read of them, only the five minutes age the card.
+                DateTimeOffset closes = DateTimeOffset.MaxValue;
                 try
                 {
                     var now = DateTimeOffset.UtcNow;
                     var open = LauncherEventVote.Parse(await service.EventVotes(token)).Where(row => !row.Fixed && row.Closes > now).ToArray();
-                    if (open.Length > 0) votes = new(open.Count(row => row.MyHour >= 0), open.Length, open.Min(row => row.Closes));
+                    if (open.Length > 0)
+                    {
+                        votes = new(open.Count(row => row.MyHour >= 0), open.Length, open.Min(row => row.Closes));
+                        closes = open.Min(row => row.Closes);
+                    }
                 }
                 catch (Exception error) when (TodayFailure(error) && !token.IsCancellationRequested) { }
                 // A switch of window or account during the reads leaves this result unused.
@@ -92,6 +105,7 @@
                 }
                 you = new YouContent(service.AccountName, [.. cards], votes);
                 youRead = Environment.TickCount64;
+                youVotesClose = closes;
                 ShowPanel();
             }
             catch (Exception error) when (TodayFailure(error))
@@ -100,6 +114,12 @@
                 Diagnostic("Player card: " + error.GetType().Name);
             }
         }
+
+        /// <summary>
+        /// Whether the card read last still holds: read in the last five minutes, and with no event
+        /// vote it counts closed since.
+        /// </summary>
+        bool YouFresh() => you is not null && Environment.TickCount64 - youRead < 300_000 && DateTimeOffset.UtcNow < youVotesClose;
     }
 }
 
